Releasing the trigger acts on whatever mode the imager is in at that moment, not on what the press started. If the imager mode or continue mode changes while the trigger is held, IQ imaging or a read can be left running, a read can be cancelled that was never started, or the next press can be ignored. A release should always act on what its own press began, whichever mode is set by then. A press still held from another mode should not set off captures in single-shot mode. Sync mode should keep being honoured at release.

The hotkey handling looks at `m_nImagerMode` first and only then asks whether the message is a press or a release. Each mode branch has its own idea of what a release means: the IQ branch calls `IQImagingStop`, the read branch calls `ReadCancel`, and the single-shot branch tests only for `TRIGGER_KEY_DOWN`. That works as long as the mode is the same at both ends of a hold, and nothing in the handling ensures that it is.

The only thing carried from press to release is `m_bKeyFlag`, which says that a press was handled but not which branch handled it. A release therefore has to guess from the current settings. The cause is missing state, not a wrong condition in any one branch.

Take a press in `IQMAGE_QIMAGER` mode with sync and continue modes off. `m_bKeyFlag` becomes true and `IQImagingStart` runs. Suppose the mode changes to a read mode before the release. Today the release lands in the read branch, clears the flag, calls `ReadCancel` and sleeps for 10 ms. `IQImagingStop` is never called, so imaging goes on with the trigger up. With the press remembered, the same release calls `IQImagingStop` and leaves the reader alone.

The second case involves the single-shot branch. A press in read mode sets the flag and calls `Read`, and then the mode becomes `SINGLE_SHOT_IMAGER`. The release matches nothing there, so `m_bKeyFlag` stays true and the read is not cancelled. Once read mode returns, the next press fails the `!m_bKeyFlag` test and does nothing. Only the release after it clears the flag, so the user gets one dead press. If the release is handled before the mode is consulted, the read is cancelled straight away, the flag is cleared, and the next press works.

So the press records what it started, and a release is dispatched ahead of all the mode branches to one method that acts on that record. Three values are enough: IQ imaging, a read that should end with the hold, and nothing. The last covers a continue mode press, whose whole effect happens on the way down.

Saving a copy of `m_nImagerMode` at the press would be a smaller step, but it falls short. The read branch also behaves differently by `m_bContinueMode`, so the saved mode would need a saved continue setting beside it, and the release would have to work out the combination again. Recording the action says directly what is left to do. Resetting the state whenever a mode changes is another route, but it would put the duty on every place that sets those public fields, and the window is what owns the trigger state.

Continue mode has its own mismatch. If a plain press starts a read and continue mode is turned on before the release, the present test on `m_bContinueMode` skips `ReadCancel`, and the read outlives the hold. `m_bContinueFlag` is still false at that point, so the next press calls `Read` again instead of cancelling. Once the press is recorded as a held read, the release cancels it and the alternation begins from a stopped reader.

The opposite direction is a change that callers could notice. When a continue mode press starts a read and continue mode is turned off before the release, today's release cancels that read. Under the new rule the release does nothing, because that press leaves nothing for its release to finish. I accept this: it matches what already happens when the setting changes just after the release, and `m_bContinueFlag` stays true while the read it describes is still running. Code that turns continue mode off and wants the reader stopped has to call for that itself, and it is worth checking whether any code relies on the release doing it.

Sync mode is different, and I leave it evaluated at release time. It decides whether a release stops the work at all, not which work the press began. Both stopping branches read `m_bSyncMode` at that point today, and both recorded actions still do. With sync mode on, a release clears `m_bKeyFlag` and makes no stop or cancel call, exactly as before.

Single-shot mode needs one small addition. Its branch captures on every down message and never sets `m_bKeyFlag`. If a press from another mode is still held, repeated down messages would call `CAMCapture` while the earlier action is waiting for its release. Requiring `!m_bKeyFlag` there stops that. A trigger used only in single-shot mode never sets the flag, so each down message still captures, repeats included. I am not turning that into one capture per press, since that would alter ordinary single-shot use.

`m_bKeyFlag`, `m_bContinueFlag` and `m_nKeyEvent` are public, so they keep their names, and the key flag keeps its meaning. It is still set before the container is called on a press and cleared before it is called on a release. The record is written before the container call too, so it is already in place if that call leads to another message being handled. It needs no reset of its own, because it is read only while `m_bKeyFlag` is set and every press that sets the flag also writes it. If other code probably clears the key flag from outside, a later release is still ignored, as it is now.

The 10 ms sleeps after `Read` and after a release's `ReadCancel` stay, because they probably give the reader time to settle. A hotkey message that is neither a press nor a release still does nothing in any mode, since every remaining branch tests for `TRIGGER_KEY_DOWN`. The opening comment of the file also needs to mention the recorded action, as it describes the state kept between messages.

A test should send down and up messages around a change of setting and check the calls that reach the imager. The cases that matter are IQ to read, which expects `IQImagingStop` and no `ReadCancel`; read to single-shot and back, which expects one `ReadCancel` and a working next press; and continue mode switched in each direction during a hold. It should also pin the unchanged paths: a plain press and release in each mode, sync mode suppressing the stop, and repeated down messages starting only one read. Running this off the device probably needs a stand-in for the imager, so a manual pass on hardware may be the practical first check.

@@ -2,8 +2,9 @@
  * Receives Windows CE window messages for an Imager and turns them into calls on it. Scan-data and
  * IQ-data messages both go to OnScanDataMsg, while hotkey messages are read as trigger presses.
  * Depending on the container's mode flags, a trigger press starts or stops a capture, IQ imaging
- * or a read. The key and continue flags persist between messages, so this window holds the trigger
- * state across presses.
+ * or a read. A trigger release acts on what its own press started, even if the mode flags change in
+ * between. The key and continue flags and the recorded action persist between messages, so this
+ * window holds the trigger state across presses.
  */
 using Microsoft.WindowsCE.Forms;
 
@@ -14,6 +15,20 @@
         public const int WM_SCAN_DATA = 0x815E;
         public const int WM_IQ_DATA = 0x817C;
         public const int WM_HOTKEY = 0X0312;
+        /// <summary>
+        /// What a trigger press leaves for its release to finish. None is for a continue mode press,
+        /// which has its whole effect on the way down.
+        /// </summary>
+        private enum HeldAction
+        {
+            None,
+            IQImaging,
+            Read
+        }
+        /// <summary>
+        /// Written by every press that sets m_bKeyFlag, and only meaningful while that flag is set.
+        /// </summary>
+        private HeldAction m_eHeldAction = HeldAction.None;
         /// <summary>
         /// Set on a handled trigger-down and cleared on the matching up, so repeated down messages
         /// before a release are ignored.
@@ -46,9 +61,16 @@
                     // The trigger event is the low 16 bits of LParam; for example 0x00020001 gives
                     // 1.
                     m_nKeyEvent = LoWord(msg.LParam.ToInt32());
-                    if (this.container.m_nImagerMode == (int)Imager.IMAGER_MODE.SINGLE_SHOT_IMAGER)
+                    if (m_nKeyEvent == Imager.TRIGGER_KEY_UP)
                     {
-                        if (m_nKeyEvent == Imager.TRIGGER_KEY_DOWN)
+                        // Handled before the mode is looked at, as it may have changed since the
+                        // press.
+                        OnTriggerUp();
+                    }
+                    else if (this.container.m_nImagerMode == (int)Imager.IMAGER_MODE.SINGLE_SHOT_IMAGER)
+                    {
+                        // The key flag is only set here by a press still held from another mode.
+                        if (m_nKeyEvent == Imager.TRIGGER_KEY_DOWN && !m_bKeyFlag)
                         {
                             this.container.CAMCapture();
                         }
@@ -58,16 +80,8 @@
                         if (m_nKeyEvent == Imager.TRIGGER_KEY_DOWN && !m_bKeyFlag)
                         {
                             m_bKeyFlag = true;
+                            m_eHeldAction = HeldAction.IQImaging;
                             this.container.IQImagingStart();
-                        }
-                        if (m_nKeyEvent == Imager.TRIGGER_KEY_UP && m_bKeyFlag)
-                        {
-                            m_bKeyFlag = false;
-                            // In sync mode the release leaves IQ imaging running.
-                            if (!this.container.m_bSyncMode)
-                            {
-                                this.container.IQImagingStop();
-                            }
                         }
                     }
                     else
@@ -79,6 +93,7 @@
                             // cancelling a read, and release does nothing.
                             if (this.container.m_bContinueMode)
                             {
+                                m_eHeldAction = HeldAction.None;
                                 if (!m_bContinueFlag)
                                 {
                                     this.container.Read();
@@ -92,19 +107,8 @@
                             }
                             else
                             {
+                                m_eHeldAction = HeldAction.Read;
                                 this.container.Read();
-                                System.Threading.Thread.Sleep(10);
-                            }
-                        }
-                        if (m_nKeyEvent == Imager.TRIGGER_KEY_UP && m_bKeyFlag)
-                        {
-                            m_bKeyFlag = false;
-
-                            // Outside continue and sync modes, releasing the trigger cancels the
-                            // read; otherwise the read is left running after release.
-                            if (!this.container.m_bContinueMode && !this.container.m_bSyncMode)
-                            {
-                                this.container.ReadCancel();
                                 System.Threading.Thread.Sleep(10);
                             }
                         }
@@ -117,6 +121,41 @@
 
         #endregion
 
+        #region Trigger release
+
+        /// <summary>
+        /// Finishes what the held press started, whatever mode the container is in by now. A release
+        /// without a handled press is ignored.
+        /// </summary>
+        private void OnTriggerUp()
+        {
+            if (!m_bKeyFlag)
+            {
+                return;
+            }
+            m_bKeyFlag = false;
+
+            switch (m_eHeldAction)
+            {
+                case HeldAction.IQImaging:
+                    // In sync mode the release leaves IQ imaging running.
+                    if (!this.container.m_bSyncMode)
+                    {
+                        this.container.IQImagingStop();
+                    }
+                    break;
+                case HeldAction.Read:
+                    // In sync mode the release leaves the read running.
+                    if (!this.container.m_bSyncMode)
+                    {
+                        this.container.ReadCancel();
+                        System.Threading.Thread.Sleep(10);
+                    }
+                    break;
+            }
+        }
+        #endregion
+
         #region Global procedure
 
         private static int LoWord(int number)
